A crash report copies the exception message and the exception text into its body in full, whatever their size. One failure with a huge message or a very deep stack trace produces a body of the same scale, which is slow to send and hard to read. Bound both: at most 4,000 characters for the message and 32,000 for the exception text. An overlong value should keep its beginning and its end, and say in between how many characters are missing. Values within the limits must arrive exactly as today, and the report's fields must stay the same.

Build writes exception and message into the crash object with two plain WriteString calls, so whatever the caller hands over lands in the body at full length. Nothing at that point looks at the size. The caller passes `exception?.ToString() ?? ""`, which means the exception value is normally the type, the message, any inner exceptions and every stack frame. For most crashes that is a modest amount of text, but nothing in its nature keeps it modest.

Two cases make it grow. Recursion that ends in an ordinary exception can leave thousands of nearly identical frames, and some libraries put a whole input or response into the exception message. The second case probably counts twice, because ToString on an exception includes its message, so the same long text would appear under both keys. A report about a crash ought to be small and dependable to send, and at the moment its size is decided by the failure itself.

The simplest remedy is to keep the first N characters and drop the rest, but that loses the wrong part. The start of an exception text holds the type, the message and usually the frames nearest the throw, while the end holds the outermost frames, which say how the application got there. When the message alone is enormous, a plain prefix would contain no frames at all. So I keep both ends in equal halves and leave out the middle, where the repeated frames of a deep recursion tend to sit.

I also consider collapsing runs of identical frames. It reads well for direct recursion, but it does nothing for two methods calling each other or for a giant message, so a length limit would still be needed behind it. One rule that covers every shape is enough here. The limits differ, 4,000 for the message and 32,000 for the exception text, because the message is meant as a headline and the exception text is where the detail belongs. Both are constants beside Schema and Platform, so they are easy to find and a test can refer to them.

The gap has to be visible, otherwise a reader could take two distant frames for neighbours. Shorten therefore puts a line between the halves giving the number of omitted characters. That number's own width affects the final length, so instead of solving for it I reserve 64 characters through MarkerRoom. The fixed wording takes 31 characters including its two line breaks, and an int count needs at most ten digits, so the marker always fits and the result never exceeds the limit.

Take an exception text of 100,000 characters. Today all 100,000 go into the exception value. With the new lines, each half is (32,000 - 64) / 2, or 15,968 characters, so 68,064 are omitted, the marker is 36 characters long and the value comes to 31,972. A message of 4,001 characters keeps 1,968 at each end, reports 65 omitted and comes to 3,969. A message of exactly 4,000 characters is returned as the same string, so its value does not change.

Cutting by UTF-16 units can land inside a surrogate pair, for instance when a message contains emoji. Half a pair is not valid text, and I do not want the cut to create one for the JSON writer to deal with. If the head would end on a high surrogate it gives that unit up, and if the tail would begin on a low surrogate it starts one later. The omitted count is taken after those adjustments, so it stays exact, and both moves only make the result shorter.

The limits count characters of the value, not bytes of the body. The writer uses its default escaping, where one UTF-16 unit becomes at most six bytes, so the two values together stay under about 216,000 bytes in the worst case. That is a firm enough ceiling without measuring encoded output. The keys and their order inside the crash object are untouched, and both values are still strings, so a consumer of the report should need no change. The class summary and the summary on Build both need to mention the shortening.

Tests should pin the boundary first: a value exactly at its limit comes through identical, and one character more yields the marker with the right count and a length within the limit. Another should check that a long exception text still begins and ends with the original's own characters. A last one should place a surrogate pair across each cut and confirm that the parsed value has no lone surrogate and that the count includes the dropped unit.

@@ -12,7 +12,8 @@
 /// <item><description>the UTC minute enclosing the moment</description></item>
 /// <item><description>the OS version</description></item>
 /// <item><description>whether a talk was being performed</description></item>
-/// <item><description>the exception message and type</description></item>
+/// <item><description>the exception message and text, each without its middle
+/// when it is overlong</description></item>
 /// </list>
 /// </summary>
 internal static class CrashReportPayload
@@ -20,7 +21,21 @@
     public const string Schema = "ralvalia-problem-report-v1";
     public const string Platform = "windows";
 
-    /// <summary>UTF-8 JSON in the endpoint report shape.</summary>
+    /// <summary>Most UTF-16 units of the exception message a report carries.</summary>
+    public const int MaxMessageLength = 4_000;
+
+    /// <summary>Most UTF-16 units of the exception text a report carries.</summary>
+    public const int MaxExceptionLength = 32_000;
+
+    // Space set aside for the line that stands in for omitted text. Its fixed wording and a
+    // ten-digit count come to 41 characters, so it always fits.
+    private const int MarkerRoom = 64;
+
+    /// <summary>
+    /// UTF-8 JSON in the endpoint report shape. A message longer than
+    /// <see cref="MaxMessageLength"/> or an exception text longer than
+    /// <see cref="MaxExceptionLength"/> keeps only its start and its end.
+    /// </summary>
     public static byte[] Build(
         string reportId,
         string message,
@@ -49,8 +64,9 @@
             // pair with its matching WriteEnd or the JSON is malformed.
             writer.WriteStartObject("capture");
             writer.WriteStartObject("crash");
-            writer.WriteString("exception", exception);
-            writer.WriteString("message", message);
+            // Deep recursion or a huge message must not decide the size of the body.
+            writer.WriteString("exception", Shorten(exception, MaxExceptionLength));
+            writer.WriteString("message", Shorten(message, MaxMessageLength));
             // The sources array always holds the single value "unhandled".
             writer.WriteStartArray("sources");
             writer.WriteStringValue("unhandled");
@@ -71,4 +87,33 @@
         }
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// The text itself when it fits in <paramref name="maxLength"/>, otherwise its start and its
+    /// end around a line that counts the omitted characters. The start names the exception and
+    /// the end holds the outermost frames, so the middle is the part to lose.
+    /// </summary>
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var half = (maxLength - MarkerRoom) / 2;
+        var headEnd = half;
+        var tailStart = text.Length - half;
+        // A cut inside a surrogate pair would leave half a character, so the whole pair goes.
+        if (char.IsHighSurrogate(text[headEnd - 1]))
+        {
+            headEnd--;
+        }
+        if (char.IsLowSurrogate(text[tailStart]))
+        {
+            tailStart++;
+        }
+
+        var omitted = (tailStart - headEnd).ToString(CultureInfo.InvariantCulture);
+        return text[..headEnd] + $"\n[... {omitted} characters omitted ...]\n" + text[tailStart..];
+    }
 }
